A record can be asked which fields are pending, and all its pending values can be dropped together, but there is no direct way to undo a single field. A form with a per-field undo must know the saved value and assign it back itself. Callers should be able to ask whether one field is changed, whether it can be undone, and to undo it alone, by name or index, attached or not. Listeners and the recordset should hear of it as of an assignment. A value edited in place has no saved copy, so undoing it should be refused and the field stay changed. Unknown fields should answer no. Existing behaviour stays.

The record keeps two values per field, an original and a pending one, and a non-null pending value is what marks the field as changed. HasChanges scans for that marker and GetChanges collects the names that carry it. RevertFields drops every pending value in one pass. So the state needed for undoing a single field is already in the slot; what is missing is a public way to act on one slot.

There is a workaround today. The indexer's setter compares the assigned value with the original, and when they are equal it unhooks the pending value, rehooks the original and clears the marker. That only helps a caller who already holds the saved value. After the pending value replaces it, an ordinary read no longer gives the original, so a form would have to remember every starting value itself, duplicating what the record stores.

I want three questions answered per field: is it changed, can it be undone, and please undo it. I call them IsFieldChanged, CanRevertField and RevertField, each taking an index or a name in the same paired style the class uses for its other field members. The undo returns a bool so a caller knows whether anything happened, and the middle question lets a menu item be disabled before anyone clicks it.

The setter already has the exact sequence I need in its equal-to-original branch, and RevertFields has a second copy: unset the pending value, set the original, clear the marker, store the slot. A third copy would be one more place to get the hooking order wrong. I move the sequence into a private RestoreOriginalValue that all three use. It raises no event, because RevertFields raises none itself today and must stay that way.

The reporting half is shared only by the setter and the new undo. NotifyFieldChanged raises OnAfterFieldChanged first and then tells the recordset if there is one, the order the setter has now. That matters beyond this class: ModuleRecordBase overrides OnAfterFieldChanged, so an undo that bypassed it would leave module records out of step with their fields.

Because the slot type is a struct, the setter needs some care. It works on a local copy and writes it back after both branches. Once the first branch delegates to RestoreOriginalValue, which stores the slot itself, writing the local copy afterwards would put the pending value straight back. So the write has to move into the other branch, where the new value is assigned. In both branches the slot is still stored before anyone is notified.

Take a title with original "a" and pending "b". Today a caller that wants only this field undone, and does not know "a", has Revert, which hands the whole record to the recordset, or nothing. With the new member, RevertField("title") returns true, the field reads "a" again, GetChanges no longer lists it, and listeners get one event from "b" to "a". Another pending field, say a count of 5 over an original 3, keeps its 5, so HasChanges remains true.

The awkward case is a value that changes in place. FieldValueChanged calls MarkChanged, which according to its comment copies the original into the pending slot so the field counts as changed. Both slots then hold the same object. Swapping one for the other would clear the marker while the edited content stays, and the record would claim to be unchanged with an edit still inside it.

So CanRevertField requires that the two slots hold different references, and RevertField returns false otherwise, leaving the field marked. With a settings object edited in place, IsFieldChanged gives true, CanRevertField gives false and the edit is still pending. I considered cloning the original when the first in-place edit arrives, but the notification comes after the edit, so a clone taken then would already contain it. Refusing is the honest answer.

One related limit remains. If an original is edited in place and then replaced by another object, undoing the replacement brings back the original object with those edits in it. Assigning that object back through the indexer already ends the same way, so I state it in the comment instead of adding another flag to every slot. RevertFields also keeps clearing the marker for in-place edits, since changing a whole-record revert is outside this need.

Unknown fields need a rule. I have IsFieldChanged check the bounds and answer false, and the other two build on it, so a name that resolves to -1 gives false all the way through. Throwing would be defensible, but a field that does not exist has no pending value, and a form bound to a mixture of records should not need a guard for that.

The original may also never have been loaded, for instance if a value was assigned while the record was detached and the record was attached later. RestoreOriginalValue works only with what the slot holds, and RevertField then reads the new value for the event through the indexer, which probably fetches the original at that point. The event therefore carries what the next read would return, and the loading path does its own hooking once. The undo does not require a recordset, so a detached record, such as a fresh one from Create, can use it too.

HasChanges, GetChanges and RevertFields can all ask IsFieldChanged instead of testing the slot themselves. Their results do not change; it just keeps a single definition of "changed", so the per-field answer can never disagree with the whole-record one. A recordset that collects changed records is probably still told about the record when its last change is undone, exactly as when the original is assigned by hand.

Tests should pin down the two-field case: undoing one leaves the other pending, the event carries the pending value as old and the original as new, and it arrives after the field already reads the original. A second undo of the same field should return false and raise nothing. An in-place edit should be refused and still be listed by GetChanges. An unknown name should give false from all three members, and assigning the original through the indexer should still clear the marker, which guards the moved slot write.

@@ -2,7 +2,8 @@
  * Holds one slot per schema field and converts each field lazily: a raw value from text or the
  * database becomes the original value on first read, and assignments go into a separate current
  * value. A non-null current value is what marks a field as changed. HasChanges, GetChanges,
- * AcceptChanges and RevertFields all read that marker. When a stored value can report its own
+ * IsFieldChanged, AcceptChanges and RevertFields all read that marker. RevertField undoes a
+ * single field and reports it like an assignment. When a stored value can report its own
  * edits or can be attached, it is hooked on set and unhooked on replace. An attached recordset is
  * told of each change and handles saving, reverting and removal. Records move in and out of
  * packages as one XML part each.
@@ -150,7 +151,7 @@
 		public bool HasChanges {
 			get {
 				for (int i = 0; i < fields.Length; ++i)
-					if (fields[i].currentValue != null)
+					if (IsFieldChanged(i))
 						return true;
 				return false;
 			}
@@ -241,9 +242,8 @@
 					if (@field.currentValue == null)	//field wasn't changed
 						return;
 					fieldValue = @field.currentValue;
-					OnUnsetValue(fieldName, @field.currentValue);
-					OnSetValue(fieldName, @field.originalValue);
-					@field.currentValue = null;
+					// Stores the slot itself; the local copy is stale afterwards.
+					RestoreOriginalValue(index);
 				} else {
 					if (@field.currentValue == null) {
 						fieldValue = @field.originalValue;
@@ -254,13 +254,11 @@
 					}
 					OnSetValue(fieldName, value);
 					@field.currentValue = value;
+					fields[index] = @field;
 				}
-				fields[index] = @field;
 
 				// The event fires only after the slot is stored, so handlers read the new value.
-				OnAfterFieldChanged(new RecordFieldChangedEventArgs(fieldName, fieldValue, value));
-				if (recordset != null)
-					recordset.OnRecordModified(new RecordsetFieldChangedEventArgs(this, fieldName));
+				NotifyFieldChanged(fieldName, fieldValue, value);
 			}
 		}
 
@@ -332,7 +330,7 @@
 		public List<string> GetChanges() {
 			List<string> changes = new List<string>(schema.Length);
 			for (int i = 0; i < fields.Length; ++i)
-				if (fields[i].currentValue != null)
+				if (IsFieldChanged(i))
 					changes.Add(schema[i].name);
 			return changes;
 		}
@@ -358,10 +356,52 @@
 		public bool IsFieldLoaded(string fieldName) {
 			return IsFieldLoaded(IndexOf(fieldName));
 		}
+		/// <summary>
+		/// True when the field holds a pending value. An unknown name or index counts as not
+		/// changed. Only the slot is looked at, so the field is never loaded by asking.
+		/// </summary>
+		public bool IsFieldChanged(int index) {
+			return index >= 0 && index < fields.Length && fields[index].currentValue != null;
+		}
+		public bool IsFieldChanged(string fieldName) {
+			return IsFieldChanged(IndexOf(fieldName));
+		}
 		public virtual void Revert() {
 			if (recordset == null)
 				return;
 			recordset.RevertInternal(this as RecordT);
+		}
+		/// <summary>
+		/// True when RevertField would undo the field. A value edited in place is changed but
+		/// cannot be undone: both slots then hold the same object, so no saved copy exists.
+		/// </summary>
+		public bool CanRevertField(int index) {
+			return IsFieldChanged(index) &&
+				!object.ReferenceEquals(fields[index].currentValue, fields[index].originalValue);
+		}
+		public bool CanRevertField(string fieldName) {
+			return CanRevertField(IndexOf(fieldName));
+		}
+		/// <summary>
+		/// Drops the pending value of one field and leaves all others alone; works on detached
+		/// records too. Returns false, with nothing changed and no event raised, when
+		/// CanRevertField is false.
+		/// Example: original "a", pending "b". The field reads "a" again and b to a is reported.
+		/// An original that was itself edited in place before being replaced comes back with
+		/// those edits.
+		/// </summary>
+		public bool RevertField(int index) {
+			if (!CanRevertField(index))
+				return false;
+			object pendingValue = fields[index].currentValue;
+			RestoreOriginalValue(index);
+			// Read through the indexer, since an original that was never loaded is fetched only now.
+			object restoredValue = this[index];
+			NotifyFieldChanged(schema[index].name, pendingValue, restoredValue);
+			return true;
+		}
+		public bool RevertField(string fieldName) {
+			return RevertField(IndexOf(fieldName));
 		}
 		public virtual void Save() {
 			if (recordset == null)
@@ -538,6 +578,27 @@
 			OnAfterFieldChanged(e);
 		}
 		/// <summary>
+		/// Swaps a pending value for the original: unhooks the one, rehooks the other, clears the
+		/// marker and stores the slot. Raises no event; the caller decides whether to report it.
+		/// </summary>
+		private void RestoreOriginalValue(int index) {
+			string fieldName = schema[index].name;
+			RecordField @field = fields[index];
+			OnUnsetValue(fieldName, @field.currentValue);
+			OnSetValue(fieldName, @field.originalValue);
+			@field.currentValue = null;
+			fields[index] = @field;
+		}
+		/// <summary>
+		/// Reports a replaced value to listeners first and then to the recordset, if attached.
+		/// Call it only after the slot is stored.
+		/// </summary>
+		private void NotifyFieldChanged(string fieldName, object oldValue, object newValue) {
+			OnAfterFieldChanged(new RecordFieldChangedEventArgs(fieldName, oldValue, newValue));
+			if (recordset != null)
+				recordset.OnRecordModified(new RecordsetFieldChangedEventArgs(this, fieldName));
+		}
+		/// <summary>
 		/// An unknown name gives index -1 and throws. Raw is converted here without OnSetValue when
 		/// the original was never produced.
 		/// </summary>
@@ -617,19 +678,13 @@
 
 		/// <summary>
 		/// Drops every pending value and rehooks the original. Raw values are not reloaded, and the
-		/// added and deleted flags are left as they are.
+		/// added and deleted flags are left as they are. Unlike RevertField, this raises no change
+		/// events and also clears the marker of values edited in place.
 		/// </summary>
 		internal void RevertFields() {
-			RecordField @field;
-			for (int i = 0; i < fields.Length; ++i) {
-				@field = fields[i];
-				if (@field.currentValue != null) {
-					OnUnsetValue(schema[i].name, @field.currentValue);
-					OnSetValue(schema[i].name, @field.originalValue);
-				}
-				@field.currentValue = null;
-				fields[i] = @field;
-			}
+			for (int i = 0; i < fields.Length; ++i)
+				if (IsFieldChanged(i))
+					RestoreOriginalValue(i);
 		}
 
 		/// <summary>
